The calculation of a non-stored cumul on a bulletin only gives back one net amount. A caller who needs to explain that amount cannot tell how much was added and how much was subtracted. The calculation also always counts every linked record, whatever payslip version it belongs to. Please make it possible to obtain, along with the net value, the added and the subtracted amounts separately, and to choose whether only links for the current payslip version count. The existing calculation must keep its signature and keep returning the same net value over all links.

CalculeCumulVariableNonStocke starts a single decimal named valeur at zero, walks the links to variables and then the links to sub-cumuls, and either adds or subtracts each matching bulletin amount according to the link's Sens. Only valeur comes out. By the time the method returns, the information about which side each amount falls on is gone, even though the method has just branched on exactly that.

The second limit is in the two loop headers. Both association getters take a boolean, and both are called with a hard-coded false. The parameter is a version filter, so the calculation always covers links of every version. A caller who wants the amounts for the current payslip version has no way to ask for them here, although the getters this method already calls offer the choice.

Together these make the figure hard to explain. Someone who wants to show a cumul as additions and deductions has to repeat the whole walk outside, including the bulletin lookups, the ValeurNumerique conversion and the Sens test. That second copy can drift from the real calculation, and then the detail no longer adds up to the net value it is supposed to justify. The detail belongs where the sum is made.

I take the example already documented above the method: variable A is 100 with Ajoute, variable B is 30 with another Sens, sub-cumul S is 20 with Ajoute. Today valeur goes to 100, then 70, then 90, and the caller receives 90 and nothing else. With the new calculation and the filter off, the added amount is 120, the subtracted amount is 30, and the returned value is still 90. If B's link does not belong to the current version and the filter is on, the amounts become 120 and 0, and the net value is 120.

The shape I choose is a second static method, CalculeDetailCumulVariableNonStocke, which takes filtreVersion and hands back the two amounts through out parameters while returning the net value. The existing method becomes a short call to it with false, discarding the two amounts. There is then only one walk over the links, so the net value and the detail cannot disagree.

I prefer a separate name to an overload or to optional parameters on the existing method. Changing the existing parameter list breaks code already compiled against it, and out parameters cannot be optional anyway. An overload is legal, but anything that looks the method up by name alone becomes ambiguous, and a pay-plan engine that generates scripts probably has more of that kind of use than most code. A distinct name also says what the caller gets.

A small result class is the other candidate. For two decimals and a net value it brings a new type that other code has to know about, and the net value is simply the difference of the other two. Out parameters are enough, and I declare the receiving variables before the call, so the code does not depend on a recent language version. The new method stays static next to the existing one, so I do not touch the ICumulVariable contract, which is declared elsewhere.

The sign convention needs to be written down. The subtracted amount is the sum of what is taken away, so B contributes 30 to it, not minus 30, and the net value is the added amount minus the subtracted one. The split follows Sens and not the sign of the bulletin amount: if A is minus 15 with Ajoute, the added amount is minus 15, the subtracted amount is 0, and the net value is minus 15, just as today. Sorting by sign instead would describe the data of one bulletin, not the setup of the cumul.

The version filter also has a boundary worth stating. It decides which links count, nothing more. For a sub-cumul, the method takes the Valeur stored on the bulletin entry as it stands, so filtering does not reach into how that stored amount was built. Recomputing sub-cumuls recursively is a different behaviour with its own risk of loops, and I leave it alone. A link whose variable or sub-cumul has no entry on the bulletin still contributes to neither amount.

Both out parameters are set to zero before the first loop, so a cumul without links, or without any matching entry, gives 0 for all three values. Holding two running sums instead of one changes the order of the operations, but decimal addition is exact at payroll magnitudes, so the net value is the same. Only amounts near the limits of the decimal type could behave differently, and that is not a realistic case for a bulletin.

For existing callers nothing has to change: the old signature is kept, and the filter stays off on that path. PlanPaieManagerObject builds the nested CumulVariableObject.Factory and exposes it as CumulVariableModel, and none of this touches that factory. What does need updating is the comment at the top of the file, which names CalculeCumulVariableNonStocke as one of the methods that walk the association lists; that walk now happens in the detailed calculation.

A test should pin the documented example with the filter off, checking 120, 30 and 90 together, and check that the existing method returns 90 for the same bulletin. A second case marks one link as not current and verifies that it counts without the filter and disappears with it, for a variable link and for a sub-cumul link separately, since the two loops each pass the filter on their own. A negative amount with Ajoute fixes the sign convention, and a cumul with no matching entries confirms that all three values are 0.

@@ -5,8 +5,9 @@
  * separate association records created through the managers, and the version-filtered getters keep
  * only those for the current payslip version. The nested Factory creates instances and registers a
  * validity action that regenerates the cumul script during interactive processing.
- * InitialiseEdition and CalculeCumulVariableNonStocke both walk the association lists and branch
- * on each record's Sens.
+ * InitialiseEdition and CalculeDetailCumulVariableNonStocke both walk the association lists and
+ * branch on each record's Sens. The latter reports the added and subtracted amounts next to the net
+ * value, and CalculeCumulVariableNonStocke relies on it to return the net value alone.
  */
 using System;
 using AlteTra.Model.PlanPaie;
@@ -691,10 +692,42 @@
     /// </summary>
     public static decimal CalculeCumulVariableNonStocke(AlteTra.Model.Bulletins.IBulletin bulletin, AlteTra.Model.PlanPaie.ICumulVariable cumulVariable)
     {
-      // A default-constructed decimal is zero, so a cumul with no links, or with no matching
-      // bulletin entries, returns 0.
-      decimal valeur = new decimal();
-      foreach (AlteTra.Model.PlanPaie.IAssociationCumulVariable association in cumulVariable.GetAssociationsCumulVariable(false))
+      // Only the net value is wanted here, so the two partial amounts are dropped. The version
+      // filter stays off: every link counts, whatever its payslip version.
+      decimal montantAjoute;
+      decimal montantSoustrait;
+      return CalculeDetailCumulVariableNonStocke(bulletin, cumulVariable, false, out montantAjoute, out montantSoustrait);
+    }
+
+    /// <summary>
+    /// Computes the cumul's value for one bulletin and also reports the two amounts it is made of.
+    /// The split follows the Sens of each link, not the sign of the bulletin amount, so a negative
+    /// amount linked with Ajoute lowers montantAjoute. Example: variable A=100 Ajoute, variable
+    /// B=30 with another Sens, sub-cumul S=20 Ajoute gives 120 added, 30 subtracted and returns 90.
+    /// </summary>
+    /// <param name="bulletin">Bulletin that holds the amounts.</param>
+    /// <param name="cumulVariable">Cumul whose links are walked.</param>
+    /// <param name="filtreVersion">
+    /// True to count only the links for the current payslip version, false to count them all. The
+    /// filter applies to the links only: the stored value of a sub-cumul is never recomputed.
+    /// </param>
+    /// <param name="montantAjoute">Sum of the amounts whose link has Sens Ajoute.</param>
+    /// <param name="montantSoustrait">
+    /// Sum of the amounts taken away, before the change of sign: 30 for variable B above.
+    /// </param>
+    /// <returns>montantAjoute minus montantSoustrait.</returns>
+    public static decimal CalculeDetailCumulVariableNonStocke(
+      AlteTra.Model.Bulletins.IBulletin bulletin,
+      AlteTra.Model.PlanPaie.ICumulVariable cumulVariable,
+      bool filtreVersion,
+      out decimal montantAjoute,
+      out decimal montantSoustrait)
+    {
+      // Both amounts start at zero, so a cumul with no links, or with no matching bulletin
+      // entries, reports 0 on each side and returns 0.
+      montantAjoute = 0m;
+      montantSoustrait = 0m;
+      foreach (AlteTra.Model.PlanPaie.IAssociationCumulVariable association in cumulVariable.GetAssociationsCumulVariable(filtreVersion))
       {
         AlteTra.Model.Bulletins.IBulletinVariable _BulletinVariable = bulletin.GetBulletinVariableByVariable(association.IdVariable);
         if (_BulletinVariable != null)
@@ -704,15 +737,15 @@
           decimal Variable_Valeur = _BulletinVariable.Valeur.ValeurNumerique();
           if (association.Sens == AlteTra.Model.PlanPaie.AjoutEnum.Ajoute)
           {
-            valeur += Variable_Valeur;
+            montantAjoute += Variable_Valeur;
           }
           else
           {
-            valeur -= Variable_Valeur;
+            montantSoustrait += Variable_Valeur;
           }
         }
       }
-      foreach (AlteTra.Model.PlanPaie.IAssociationCumulVariableSousCumulVariable association in cumulVariable.GetAssociationsCumulVariableSousCumulVariable(false))
+      foreach (AlteTra.Model.PlanPaie.IAssociationCumulVariableSousCumulVariable association in cumulVariable.GetAssociationsCumulVariableSousCumulVariable(filtreVersion))
       {
         // Sub-cumuls are looked up by IdSousCumulVariable, and the bulletin entry's stored Valeur
         // is used as is rather than being recomputed by a recursive call.
@@ -721,15 +754,16 @@
         {
           if (association.Sens == AlteTra.Model.PlanPaie.AjoutEnum.Ajoute)
           {
-            valeur += _BulletinCumulVariable.Valeur;
+            montantAjoute += _BulletinCumulVariable.Valeur;
           }
           else
           {
-            valeur -= _BulletinCumulVariable.Valeur;
+            montantSoustrait += _BulletinCumulVariable.Valeur;
           }
         }
       }
-      return valeur;
+      // The net value is derived from the two amounts, so the detail always adds up to it.
+      return montantAjoute - montantSoustrait;
     }
 
     #endregion methode statique de calcul
